Patterns play too fast when a point's verweilzeit is not a multiple of 100. Each hold is cut down to whole steps and the leftover is dropped at every point, so the loss adds up: four points with a verweilzeit of 250 are held for 800 instead of 1000.

Leftover hold time should count towards the following points, so that the holds of such a pattern end up less than one step short overall. Every point must still be sent at least once, and patterns using only multiples of 100 must produce exactly the batches they do today.

In erstelleBefehle every point contributes one batch with its own commands, followed by empty batches that keep the point standing. The number of empties comes from a loop starting at 1 and running while i is below verweilzeit divided by 100. Since verweilzeit is probably an int, that division truncates. A point with 250 gets two batches in total, exactly as a point with 200 does, and the remaining 50 is forgotten.

One lost fraction would hardly matter, because a batch list can only express whole steps anyway. The trouble is that the loss happens afresh at each point and always in the same direction. A pattern with many points at 150 plays its holds a third too fast, whatever its length. Playback in DMXInstanz takes the batch count as the repeat length, so the shortened pattern is also repeated too early, and anything meant to run alongside it drifts further with each pass.

Take four points with a verweilzeit of 250 and look only at the holds. Under the present lines each yields one command batch and one empty batch, so eight batches stand for 1000 units of requested time. With the leftover carried along, the first point gives two batches and leaves 50, the second sees 300 and gives three with nothing left, and the last two repeat that. The result is ten batches, which is what was asked for. Four points at 150 go from four batches to six in the same way.

The obvious alternative is to round each hold to the nearest step or always upward. That merely moves the error: rounding up turns four holds of 250 into twelve batches, and rounding to nearest still drifts for values such as 240 or 260. Carrying the remainder is the only one of these choices where the error stays below one step however many points there are, apart from points too short to fill a step, and it needs just one integer of state.

Very short points need a rule of their own. Today a verweilzeit of 0 or 50 still gives one batch, because the point's commands are added before the loop is consulted. That has to stay, otherwise a point would never reach the fixtures. When the time available, including what was carried in, is below 100, the single batch already lasts longer than requested, so nothing is owed afterwards and the carry returns to zero. After a point of 150, a point of 0 therefore sees 50, gets its one batch and absorbs the leftover.

I considered letting such short points create a debt that later points pay back by holding for less. It would be more exact in total, but it would change patterns that use only multiples of 100: a point with 0 followed by one with 300 would suddenly hold the second for two batches instead of three. Those patterns are correct by the rule people know, so I carry only time that is still owed and never time that was overspent.

The hold logic exists twice, once inside the loop for every point that has a successor and once after it for the last point. Both copies must follow the same rule, and keeping a remainder in two places invites them to diverge. I move the point batch and its empties into one private method that takes the open remainder and returns the new one. The cast to int there keeps the sum an integer in any case and costs nothing if the field already is one.

The order of batches does not move. The held point still comes first, then its empties, then the interpolated batches obtained from the next point's getCommands with the previous point. Those transition batches are counted elsewhere, and whether they truncate the change time in a similar way still has to be checked. I leave them alone, because the wrong count I can establish here is that of the holds.

Whatever is left after the last point is dropped, since there is no later point to give it to. A pattern with a single point of 250 thus still has two batches, and no pattern made of holds of at least one step falls short by a whole step. Carrying the leftover into the next repetition would need state across passes, which a fixed list that is simply replayed cannot hold. The remainder is a local that starts at zero, so building the same pattern again gives the same count.

The comment on the method describes the hold as verweilzeit/100 - 1 empty batches, which would no longer be true for every point, so it has to state the new rule. Its example with 300, 200 and 100 remains valid at six batches, because no remainder ever arises there. I also give the step length of 100 a name, as it is now needed for both the division and the remainder.

Tests should pin the totals for several points at 150 and at 250, and the position of the extra empty batch, which belongs to the second point and not the first. They should also cover the documented example at six batches, a point with 0 following one at 150, a single point at 250, and a second build giving the same count as the first. The visible effect for users is that existing patterns with uneven hold times run slightly longer than before, which is the purpose.

@@ -2,6 +2,8 @@
  * A named pattern: an ordered list of Punkt steps that can be saved to and loaded from XML and
  * turned into a per-frame list of DMX command batches for one DMXElement. erstelleBefehle must run
  * before dmxBefehle is read, since the field starts null and copy leaves it empty.
+ * Batches only come in whole steps, so hold time that fills no whole step is carried from point
+ * to point instead of being dropped at each one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         public List<Punkt> punkte = new List<Punkt>();
         public String name;
         public List<List<DMXBefehl>> dmxBefehle=null;
+
+        /// <summary>
+        /// Share of a verweilzeit that one batch in dmxBefehle stands for.
+        /// </summary>
+        private const int schrittdauer = 100;
 
         public override string ToString()
         {
@@ -54,14 +61,20 @@
         }
 
         /// <summary>
-        /// Each point yields its own batch, then verweilzeit/100 - 1 empty batches as a hold, then
-        /// the interpolated batches toward the next point. Example: A (verweil 300, wechsel 200)
-        /// then B (verweil 100) gives A, two empties, two interpolated batches and B, six in all.
+        /// Each point yields its own batch, then empty batches as a hold until its verweilzeit is
+        /// used up in whole steps of 100, then the interpolated batches toward the next point.
+        /// Example: A (verweil 300, wechsel 200) then B (verweil 100) gives A, two empties, two
+        /// interpolated batches and B, six in all.
+        /// Hold time that fills no whole step is added to the next point's hold: two points with
+        /// verweil 250 are held for two and three batches. What is open after the last point is
+        /// dropped, so it is always less than one step.
         /// </summary>
         public void erstelleBefehle(DMXElement el)
         {
             this.dmxBefehle = new List<List<DMXBefehl>>();
             Punkt vorher=null;
+            // hold time the points so far were cut short by
+            int rest = 0;
             bool first = true;
             foreach (Punkt punkt in this.punkte)
             {
@@ -71,11 +84,7 @@
                 }
                 else
                 {
-                    this.dmxBefehle.Add(vorher.getCommands(el));
-                    for (int i = 1; i < vorher.verweilzeit/100; i++)
-                    {
-                        dmxBefehle.Add(new List<DMXBefehl>());
-                    }
+                    rest = haltePunkt(el, vorher, rest);
                      
                     foreach (List<DMXBefehl> liste in punkt.getCommands(el,vorher))
                     {
@@ -87,12 +96,32 @@
             }
             if (vorher != null)
             {
-                this.dmxBefehle.Add(vorher.getCommands(el));
-                for (int i = 1; i < vorher.verweilzeit / 100; i++)
-                {
-                    dmxBefehle.Add(new List<DMXBefehl>());
-                }
+                haltePunkt(el, vorher, rest);
             }
+        }
+
+        /// <summary>
+        /// Appends the point's own batch and the empty batches that hold it. rest is the hold time
+        /// still open from earlier points; the return value is what is open after this one.
+        /// A point that fills no whole step still gets its batch, and since that batch already
+        /// lasts longer than asked for, nothing stays open.
+        /// </summary>
+        private int haltePunkt(DMXElement el, Punkt punkt, int rest)
+        {
+            int dauer = (int)punkt.verweilzeit + rest;
+            int schritte = dauer / schrittdauer;
+
+            this.dmxBefehle.Add(punkt.getCommands(el));
+            for (int i = 1; i < schritte; i++)
+            {
+                this.dmxBefehle.Add(new List<DMXBefehl>());
+            }
+
+            if (schritte < 1)
+            {
+                return 0;
+            }
+            return dauer % schrittdauer;
         }
 
         /// <summary>
